Dictionaries nested inside a dictionary column reach expressions as plain dictionaries, so an expression can read the first level as members but must switch to string indexing below it. Offer an opt-in so every level reads as members, while existing expressions keep working unchanged by default.

ConvertDictToExpando copies each entry of the incoming dictionary into a new ExpandoObject with ex.Add(kvp), so the value goes across untouched. When that value is itself a Dictionary<string, object>, it stays one. An expression therefore gets member access on the first level only and has to change syntax further down, which is easy to get wrong because the parameters are dynamic and the mistake only shows when the expression runs.

Take a column value holding Side = "1" and Party = { Id = "A1" }. Today the resulting expando gives "1" for Side, but Party is a dictionary: Party["Id"] yields "A1" and Party.Id fails in the runtime binder. With the option on, Party is an expando as well, so Party.Id yields "A1". The cost is the reverse: Party["Id"] then fails, because an expando reached through dynamic has no string indexer. That is why I don't convert nested values unconditionally; configured expressions may already index into them.

I make it a public field beside results and arguments, off by default. A parameter on GenerateArgumentsList would have to be threaded through the helpers beneath it, whereas the setting really belongs with the compiled expressions. XMLMessageGeneration takes the object from a cache by session and calls GenerateArgumentsList on it, so a value kept on the instance stays with the expressions it suits, and that call needs no change. It has to be set before the arguments are built.

The conversion calls itself for values that are Dictionary<string, object>, so any depth is covered. A nested null doesn't match that type test and stays null, and dictionaries held inside lists are left alone, which the field's comment should say. A dictionary that contains itself would recurse without end, though that is unlikely in message data. Tests should pin down that the default keeps the very same nested dictionary instance, that two nested levels read as members with the option on, and that null and list values pass through unchanged.

@@ -27,6 +27,12 @@
         /// parameter count of the invoked method or Invoke throws.
         /// </summary>
         public Object[] arguments;
+        /// <summary>
+        /// When true, dictionaries nested inside a dictionary column also become expandos, at every
+        /// depth, so expressions read them as members and can no longer index them by key.
+        /// Dictionaries inside lists are left as they are. Set it before GenerateArgumentsList.
+        /// </summary>
+        public bool expandNestedDictionaries = false;
         private readonly Logger oLogger;
 
         internal ExecutionResponseClass(Logger oLogger)
@@ -233,8 +239,8 @@
         {
             try
             {
-                // Only the top-level entries are copied, so dictionaries nested inside the values
-                // stay dictionaries.
+                // Dictionaries nested inside the values stay dictionaries unless
+                // expandNestedDictionaries is set; a nested null stays null either way.
                 IDictionary<string, object> ex = new ExpandoObject();
                 var d = (IDictionary<string,object>)propertyValue;
 
@@ -242,7 +248,14 @@
                 {
                     foreach (var kvp in d)
                     {
-                        ex.Add(kvp);
+                        if (expandNestedDictionaries && kvp.Value is Dictionary<string, object>)
+                        {
+                            ex.Add(kvp.Key, ConvertDictToExpando(kvp.Value));
+                        }
+                        else
+                        {
+                            ex.Add(kvp);
+                        }
                     }
                 }                
                 return ex;
